When a notice arrives while another dialog is already open in the compare results view, it takes the open dialog's place and the earlier one never returns. If the earlier one was modal, its caller resumes once the newer dialog closes, although the user never answered the first question. An interrupted dialog should come back after the one that covered it closes, and a modal caller should stay held until its own dialog has been dealt with. This applies wherever a modal notice is involved; one plain notice replacing another may stay as it is. Nothing should return after the view has moved to a different data context.

Both kinds of notice end up in the same DialogPresenter. OnShowDialogNotice builds a control from the template named after the data's runtime type and calls Show with it and the message. OnShowModalDialogNotice does the same through that method, then pumps messages for as long as DialogPresenter.IsDialogVisible is true. Nothing here records which notice the presenter is showing, so the loop can only ask whether some dialog is visible, not whether its own dialog is.

That gap matters because the loop pumps messages through App.DoEvents. While a modal caller is held, other work on the dispatcher still runs, and that work can raise a further notice. The further notice calls Show on the same presenter, which probably just swaps the content. When the user closes the newer dialog, IsDialogVisible turns false and the older loop ends too. Its caller carries on as if the user had responded to a dialog that in fact vanished.

Take a concrete run. A modal notice with the message "Replace results?" is open, and during the pump a plain notice "Export finished" arrives. Under the present lines Show is called for the second one, the user closes it, the while condition reads false, and the caller of "Replace results?" resumes with no answer. Under the new lines the first notice is marked as covered when the second is shown. When the second closes, the loop finds nothing visible but a covered notice of its own, shows "Replace results?" again and keeps pumping. It ends only when that dialog is closed.

I want a small record per notice: the event args, the data context it was raised under, and whether another dialog has covered it. The view keeps the record of the notice shown last. When ShowNotice is about to call the presenter, it reads whether a dialog is visible at that moment. If one is, the last notice is the one being covered. If none is, the last notice has already been closed and must not come back, so it stays unmarked.

That visibility check is the important distinction. A user may close dialog A and the same pump may then open B. Comparing only the last notice with A would make A look interrupted, and it would return after being answered. Reading IsDialogVisible before Show avoids this. In that sequence the loop for A still waits while B is visible, exactly as it does now, and then ends without showing A again.

Modal over modal follows from the nesting. If B is raised modally while A is held, B's handler runs inside A's pump. B remembers A as the covered notice, waits for its own close, and then shows A again before returning. Control goes back to B's caller, and A's loop finds A visible and continues. The same step brings back a plain notice that a modal one covered, which no loop would otherwise be watching for.

I considered a queue that holds new notices back until the open dialog is closed. It looks simpler, but a modal notice raised from inside a held one would then have to wait behind the very dialog whose handling raised it, and the user would be asked things out of order. It would also need to learn when a plain dialog closes, and the only thing these lines use for that is polling IsDialogVisible inside a modal loop. Covering and restoring needs just Show and that property, both already in use here.

That is also why one plain notice replacing another plain notice keeps its present behaviour. No loop is running to notice the second one closing, and I do not want a timer just for that. If a modal notice is held beneath several plain ones, the plain ones still replace each other, and the modal one returns when the last of them closes.

Restoring builds the control again from its template instead of keeping the old instance. Reusing the instance would preserve text typed but not yet bound, yet it could fail if the presenter still holds the old control as a child. A fresh control with the same data as its DataContext takes the path that already works, and whatever is bound to that data survives. State that lives only in the control is lost, which seems a fair price compared with losing the whole dialog.

The view's data context needs care. A covered notice may belong to a view model that the view has since left, and showing it again over other results would be confusing. So a notice is restorable only if the data context is still the object it was recorded with. Otherwise the held caller is released once nothing is visible, as happens today. Restoring also stops when the dispatcher has begun shutting down, and the existing shutdown break in the loop still applies while a dialog is open.

Failure must not turn the loop into an endless retry. The covered mark is cleared before the attempt to show, so if a cast fails and the existing InvalidCastException handler swallows it, the notice is neither visible nor covered and the wait ends. The notice underneath is marked only after Show has returned, so a failed attempt leaves the open dialog's record untouched. One thing still has to be checked: if some view model finishes a dialog in code while it is covered, that dialog would reappear, since closing is only seen through the presenter.

Tests should pin the sequences, with a presenter that can be closed on demand. Modal A covered by plain B must return to A and release the caller only after A closes. Modal A covered by modal B must release B's caller first, with A visible again. Plain A covered by modal B must reappear. A closed before B opens must not reappear. Changing the data context while A is covered must release A's caller without showing A again. A single modal notice with nothing else raised should behave as it does now.

@@ -11,6 +11,9 @@
 {
   public partial class CompareResultsView : UserControl
   {
+    // The notice shown last; its dialog may have been closed since.
+    private OpenNotice currentNotice;
+
     public CompareResultsView()
     {
       InitializeComponent();
@@ -53,9 +56,21 @@
     /// <param name="e">notice event args</param>
     private void OnShowDialogNotice(object sender, NotificationEventArgs<object> e)
     {
+      this.ShowNotice(new OpenNotice(e, this.DataContext));
+    }
+
+    /// <summary>
+    /// shows the dialog of a notice and marks the notice it replaces as covered
+    /// </summary>
+    /// <param name="notice">notice to show</param>
+    private void ShowNotice(OpenNotice notice)
+    {
+      // Cleared first, so a notice that fails to show is not tried again and again.
+      notice.IsCovered = false;
+
       try
       {
-        string tType = e.Data.GetType().Name;
+        string tType = notice.Args.Data.GetType().Name;
 
         // The resource key is the runtime type name of the data, so each notice type needs a
         // DataTemplate keyed by that name.
@@ -65,10 +80,17 @@
         UserControl ctrl = content as UserControl;
         if (ctrl != null)
         {
-          ctrl.DataContext = e.Data;
+          ctrl.DataContext = notice.Args.Data;
         }
 
-        this.DialogPresenter.Show((content as UserControl), e.Message);
+        // Only a dialog that is still open is covered; a closed one must not come back.
+        OpenNotice covered = this.DialogPresenter.IsDialogVisible ? this.currentNotice : null;
+        this.DialogPresenter.Show((content as UserControl), notice.Args.Message);
+        if (covered != null)
+        {
+          covered.IsCovered = true;
+        }
+        this.currentNotice = notice;
       }
       catch (InvalidCastException)
       {
@@ -83,11 +105,13 @@
     /// <param name="e">notice event args</param>
     private void OnShowModalDialogNotice(object sender, NotificationEventArgs<object> e)
     {
-      this.OnShowDialogNotice(sender, e);
+      OpenNotice notice = new OpenNotice(e, this.DataContext);
+      OpenNotice covered = this.DialogPresenter.IsDialogVisible ? this.currentNotice : null;
+      this.ShowNotice(notice);
 
       // Loops until the dialog closes, pumping messages so the UI stays responsive while the
-      // caller is held here.
-      while (this.DialogPresenter.IsDialogVisible)
+      // caller is held here. A dialog covered by a later notice is not closed yet.
+      while (this.DialogPresenter.IsDialogVisible || this.CanRestore(notice))
       {
         // Stops pumping once the dispatcher is shutting down, so the loop cannot spin after the
         // application starts closing.
@@ -97,10 +121,48 @@
           break;
         }
 
+        if (!this.DialogPresenter.IsDialogVisible)
+        {
+          this.ShowNotice(notice);
+        }
+
         App.DoEvents();
+      }
+
+      // Brings back the dialog that this one has covered.
+      if (covered != null && this.CanRestore(covered))
+      {
+        this.ShowNotice(covered);
       }
     }
 
+    /// <summary>
+    /// tells whether a covered notice can be shown again now
+    /// </summary>
+    /// <param name="notice">notice to check</param>
+    private bool CanRestore(OpenNotice notice)
+    {
+      // A notice raised under an earlier DataContext does not return.
+      return notice.IsCovered &&
+        !this.DialogPresenter.IsDialogVisible &&
+        !this.Dispatcher.HasShutdownStarted &&
+        object.ReferenceEquals(notice.Owner, this.DataContext);
+    }
+
     #endregion
+
+    // A notice together with the DataContext it was raised under.
+    private class OpenNotice
+    {
+      public OpenNotice(NotificationEventArgs<object> args, object owner)
+      {
+        this.Args = args;
+        this.Owner = owner;
+      }
+
+      public NotificationEventArgs<object> Args { get; private set; }
+      public object Owner { get; private set; }
+      public bool IsCovered { get; set; }
+    }
   }
 }
